The criteria that identifies a concrete object to the data portal is assembled by hand in two places. Deleting does it in one long conditional expression that spells out the full constructor call twice. Building a domain item repeats the same three-argument call. The "with or without environment" choice is therefore hard to read and easy to let drift between the two paths. Please express this identity in one readable place that both paths share. Behaviour must stay exactly as it is: deleting still works without an environment, and building a domain item still requires one.

Two places in this class produce a `Criteria` for the object itself. `GetDomainItem` writes `new Criteria(typeof(T), GetIdValue().ToString(), EnvironmentInfo.Id.ToString())` inline. `DoDelete` passes `DataPortal.Delete<T>` a single conditional expression that checks `EnvironmentInfo != null`. It then repeats nearly the whole constructor call in each branch: three arguments on one side and two on the other. The result is one very long line. The type and id parts appear twice in it, and a reader has to diff the two branches by eye to see that only the environment id differs.

It is an awkward idiom rather than a bug. Each branch duplicates `typeof(T)` and `GetIdValue().ToString()`. The rule for what identifies this object to the portal is written out three times in the file. If the id formatting or the criteria shape ever changes, someone has to find and change every copy, and the delete path in particular is easy to miss because it is buried inside a ternary.

The obvious tidy-up is a single private helper that builds the object's own criteria. The interesting question is how that helper should treat the environment. The two callers deliberately behave differently. The comment in `GetDomainItem` says it reads `EnvironmentInfo` without a null check, so an environment must be set first. `DoDelete` falls back to a criteria with only the type and id value when there is no environment. I do not want to merge those behaviours. Silently letting `GetDomainItem` produce an environment-less criteria would change what callers get, and that comment documents the strictness as intended.

So the helper should not look at `EnvironmentInfo` itself. Instead it takes the environment id as a nullable string. When the argument is null, it builds the two-argument criteria. Otherwise it builds the three-argument one with the given id. Each caller then decides how to obtain that string. `GetDomainItem` keeps dereferencing `EnvironmentInfo.Id.ToString()` directly, so it still fails on a missing environment exactly as today. `DoDelete` uses `EnvironmentInfo?.Id.ToString()`, which yields null when there is no environment and otherwise the same string as before. That reproduces the old conditional exactly.

I considered having the helper read `EnvironmentInfo` with a pattern such as `EnvironmentInfo is { } environment`. That reads nicely, but it would force one policy on both callers. Keeping `GetDomainItem` strict would then need an explicit throw, and that would change the exception callers see. Passing the id in keeps the helper ignorant of that policy and keeps the existing failure mode intact. The helper stays private because nothing outside this class needs it. A private name also cannot collide with anything a derived class such as the example `Server` or the test `Machine` might already declare.

Inside the helper I compute `GetIdValue().ToString()` once into a local and then choose between the two constructors with a short conditional. The two `new Criteria(...)` calls now sit on separate lines, and the only visible difference between them is the trailing environment argument, which is the whole point. The remark that "without an environment, the criteria carries only the type and the id value" belongs to the helper's documentation now. I keep the short comment in `DoDelete` because it still describes what that call does when `EnvironmentInfo` is null.

Here is an example. Take an object whose id value formats as "42" in an environment whose id formats as "7". Today `DoDelete` sees a non-null `EnvironmentInfo` and passes `new Criteria(typeof(T), "42", "7")`. Afterwards, `EnvironmentInfo?.Id.ToString()` is "7", the helper takes the non-null branch, and the portal receives `new Criteria(typeof(T), "42", "7")`. `GetDomainItem` gets the same criteria through the same branch, and the placeholder and parent item around it are untouched.

In the second example, the same object has no environment. Today `DoDelete` takes the else branch and passes `new Criteria(typeof(T), "42")`. Afterwards, `EnvironmentInfo?.Id.ToString()` is null and the helper builds `new Criteria(typeof(T), "42")`. `GetDomainItem` still evaluates `EnvironmentInfo.Id` on a null reference, just as the current line does, so it still throws a `NullReferenceException`.

One subtle point concerns evaluation order. In the current `GetDomainItem` line, the arguments are evaluated left to right, so `GetIdValue()` runs before `EnvironmentInfo.Id` is touched. With the helper, the environment id is computed as the argument first and `GetIdValue()` runs inside the helper. The only observable difference is when `EnvironmentInfo` is null: the exception now comes before `GetIdValue()` is called rather than after. `GetIdValue` is very probably a side-effect-free accessor, so I accept this. In `DoDelete` the null check still comes first, as it did before, but the environment id is now formatted before `GetIdValue()` runs rather than after.

Another edge case is an environment id that formats as an empty string. The current code would pass "" as the third argument, because it only checks the reference. The new code also checks only for null, not for emptiness, so "" still reaches the three-argument constructor. I deliberately avoid `string.IsNullOrEmpty`, because that would quietly change this case.

The null-conditional access `EnvironmentInfo?.Id.ToString()` works whether `EnvironmentInfo` is a reference type or a nullable value type. It yields `string?` either way, which matches the helper's parameter. The file already runs with nullable annotations, as `IBusinessPlaceholderItem?` shows, so the `string?` parameter fits the existing style.

Nothing else needs to change. `Save`, `DoSave`, the insert and update calls and `TryLockConditions` do not build criteria at all. The public surface stays exactly the same: `GetDomainItem`, `Delete`, `DoDelete` and the rest keep their names, signatures and virtuality. That matters because the test `Machine` type overrides or shadows `Save`, `Delete` and `TryLockConditions`.

A test should pin down both delete shapes. With an environment set, the portal must receive a criteria carrying the type, the id value and the environment id. Without one, it must receive a criteria with only type and id. A third test should confirm that `GetDomainItem` still throws when no environment is set and, when one is set, returns the same criteria as delete would for the same object.

@@ -71,7 +71,7 @@
         {
             // Unlike GetCriteria, this reads EnvironmentInfo without a null check, so an
             // environment must be set first.
-            var criteria = new Criteria(typeof(T), GetIdValue().ToString(), EnvironmentInfo.Id.ToString());
+            var criteria = CreateOwnCriteria(EnvironmentInfo.Id.ToString());
             var placeholder = new Placeholder(Id, Name, Icon);
             var parentPlaceholderItem = GetParentPlaceholderItem();
             return new AmDomainItem(placeholder, criteria, parentPlaceholderItem);
@@ -105,9 +105,27 @@
         {
 
             // Without an environment, the criteria carries only the type and the id value.
-            DataPortal.Delete<T>(EnvironmentInfo != null ? new Criteria(typeof(T), GetIdValue().ToString(), EnvironmentInfo.Id.ToString()) : new Criteria(typeof(T), GetIdValue().ToString()));
+            DataPortal.Delete<T>(CreateOwnCriteria(EnvironmentInfo?.Id.ToString()));
         }
 
+
+        #endregion
+
+
+        #region Criteria
+
+        /// <summary>
+        /// Builds the criteria that identifies this object to the data portal. The environment id
+        /// is included only when one is given; a null environment id yields a criteria that carries
+        /// just the type and the id value.
+        /// </summary>
+        private Criteria CreateOwnCriteria(string? environmentId)
+        {
+            var idValue = GetIdValue().ToString();
+            return environmentId is null
+                ? new Criteria(typeof(T), idValue)
+                : new Criteria(typeof(T), idValue, environmentId);
+        }
 
         #endregion
 
